When a late load catalog is faulty, startup stops at the first fault, and the error often does not say which module info file is to blame. Two modules declaring the same interface, for instance, give only a duplicate key error. Whoever maintains the catalog has to fix one fault, restart and meet the next.

Check everything the catalog lists and fail once, with a single configuration error that names the catalog, each faulty module info file and the interface concerned, keeping the first underlying error as its cause. An unparsable catalog should be reported the same way. Sound catalogs, and the error for a missing catalog, must not change.

LoadInterfaceModules walks the catalog in two nested loops. For each module entry it reads the module info file, and for each interface declared there it loads the interface assembly, checks the token, looks up the type and adds it to myInterfaceModules. Nothing in those loops handles an exception, so the first fault of any sort leaves the method and everything after it goes unexamined.

That is costly here because of where the method runs. The loader is a static readonly field built by its own constructor, so a fault surfaces as a TypeInitializationException, and the runtime gives the same failure to every later use of the class in that process. The only way to learn about a second fault is to repair the first and start the application again. A catalog with four mistakes takes four starts to diagnose.

The errors are also uneven in what they say. The unknown type case is the good one: it names the type, the assembly and the module info file. The others do not reach that standard. Assembly.LoadFile on an absent interface assembly knows nothing of the module info file that asked for it. A token with an odd number of digits fails inside a Substring call. A repeated interface fails in Dictionary.Add, which speaks of a key and mentions neither of the two files that disagree.

Take a catalog listing Mods\Orders.xml, Mods\Stock.xml and Mods\Reports.xml, where the first two both declare Sample.IOrders and the third file does not exist. Under the present lines Orders registers, Stock throws an ArgumentException about a duplicate key, and Reports is never looked at. What I want is one exception saying that two problems were found: one line beginning "Mods\Stock.xml, interface Sample.IOrders" and stating that the type is already declared in Mods\Orders.xml, and one line beginning "Mods\Reports.xml" with the file-not-found text.

So the work splits into a loop over modules, a step for one module and a step for one interface. The interface step may throw freely, as the code does now, and the module step catches around each interface and records what went wrong. An outer catch in the same module step covers the reading of the module info file. A broken interface therefore does not hide its siblings, and a broken info file does not hide the modules after it.

I catch Exception there rather than a list of types. Normally that is too broad, but the set of things that can go wrong is wide: file access, bad image format, XML errors, number parsing, bad paths. More to the point, nothing is swallowed. Any recorded problem leads to a throw before construction completes, so an unexpected exception still stops startup and only gains the name of the file it came from.

The obvious alternative is to skip the bad modules and let the healthy ones work. I decide against it. LateLoad answers false for a type it does not know, so a skipped module would look exactly like a module nobody listed, and the service would simply be missing later with no explanation. Failing as a whole is today's behaviour and I keep it; only the report gets better.

For the exception type I use ConfigurationErrorsException. The file already relies on System.Configuration for its settings, the class takes a message and an inner exception, and a faulty catalog is a configuration mistake. A type of my own would add public surface for a single throw that ends up wrapped in a TypeInitializationException anyway. The inner exception is the first underlying failure, with its own stack trace, so a debugger still leads to the real spot.

This does alter what a caller finds inside the TypeInitializationException: for faults in the listed files it is now the configuration error, and the former FileNotFoundException, FileLoadException or ArgumentException sits one level deeper. The class is used through its static Instance, both by the service lookup and by the work item that adds it, so code that tests for the old inner type is unlikely, though it is worth a search before release.

The catalog itself needs slightly different treatment. If it cannot be parsed there is nothing to walk, so that is a single problem thrown at once in the same shape. XmlSerializer raises InvalidOperationException for malformed input, and I catch only that. The FileNotFoundException for a required catalog that is absent already names the full path, so it passes through untouched, and the null result for an optional absent catalog still leaves the map empty.

XML errors raise a point about wording. The serializer's own message is little more than a line and column, for example "There is an error in XML document (3, 4).", while the reason sits in its inner exception. If I recorded only the outer message, the report would name the file but not the mistake. Each description therefore appends the messages of the whole inner chain, which for most other failures is just the one message.

Duplicates now get an explicit lookup before the add. It is still an ArgumentException, but it can name the file that declared the type first, because the stored LateLoadModule holds its module entry. There is one limit: if the first declaration failed for another reason it never reached the map, so the second registers quietly and the clash appears only after the first is repaired. Startup fails either way, and tracking failed declarations for that corner is not worth the extra state.

The order of steps for one interface stays as it is: load, token check, type lookup, add, then the bookkeeping for signed entries. An interface whose token does not match is never registered, and the map is never used when any problem exists. One side effect is that more interface assemblies are loaded before a faulty catalog is rejected, since the walk no longer ends early. The comments about Dictionary.Add and about the constructor's exception have to follow, because both would otherwise mislead.

Tests should pin three things. A sound catalog must register the same types as before, including the extra LateLoadProfileCatalog key, which is still added last. A catalog with several different faults must give one exception whose message holds a line for each, with the first fault as inner exception. An unparsable catalog must give the same exception type, while an absent required one must keep giving FileNotFoundException. The static instance makes this awkward, so each case probably needs its own application domain or process.

@@ -2,7 +2,8 @@
  * Maps interface types to modules listed in an XML catalog and loads a module's assembly into the
  * CompositeUI module loader on request. The constructor runs once for the static Instance: it
  * reads two appSettings, then LoadInterfaceModules reads the catalog and each listed module info
- * file and keys a dictionary by interface type name. LateLoad verifies any pending file
+ * file and keys a dictionary by interface type name. Faults in those files are gathered and thrown
+ * together as one ConfigurationErrorsException. LateLoad verifies any pending file
  * signatures, loads the module assembly, checks its public key token and passes the assembly to
  * Loader with RootWorkItem. Both of those must be injected, as LateLoadWorkItem arranges by adding
  * Instance to Items.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Globalization;
 using System.Configuration;
+using System.Text;
 using Intuit.Dalvevik.Map.Security;
 
 namespace Intuit.Dalvevik.Wte.CompositeUI.Extensions
@@ -34,8 +36,8 @@
         private ILateLoadSignatureVerifierService mySignatureVerifierService;
         private Microsoft.Practices.CompositeUI.WorkItem myRootWorkItem;
         /// <summary>
-        /// Keyed by the assembly-qualified name of each declared interface type. Dictionary.Add
-        /// throws if two entries declare the same type, which makes construction fail.
+        /// Keyed by the assembly-qualified name of each declared interface type. RegisterInterface
+        /// rejects a second declaration of the same type, which makes construction fail.
         /// </summary>
         private Dictionary<string, LateLoadModule> myInterfaceModules;
         /// <summary>
@@ -45,7 +47,8 @@
         private List<String> mySignatureVerificationRequiringModuleInfoFiles;
         /// <summary>
         /// Built on first use of the class. An exception from the constructor surfaces as a
-        /// TypeInitializationException.
+        /// TypeInitializationException. For a faulty catalog, its inner exception is a
+        /// ConfigurationErrorsException that lists every fault found.
         /// </summary>
         static readonly LateLoader myLateLoader = new LateLoader();
         public static LateLoader Instance
@@ -275,6 +278,51 @@
           }
         }
 
+        /// <summary>
+        /// Gathers what is wrong with the catalog and the files it lists, so that one exception can
+        /// report all of it.
+        /// </summary>
+        private class CatalogProblems
+        {
+            private List<string> myDescriptions = new List<string>();
+            private Exception myFirstCause;
+
+            public int Count
+            {
+                get { return myDescriptions.Count; }
+            }
+
+            public void Add(string source, Exception cause)
+            {
+                if (myFirstCause == null)
+                {
+                    myFirstCause = cause;
+                }
+
+                // XmlSerializer gives only a position and leaves the reason to its inner exception,
+                // so the messages of the whole chain are written out.
+                StringBuilder description = new StringBuilder(source);
+                description.Append(":");
+                for (Exception current = cause; current != null; current = current.InnerException)
+                {
+                    description.Append(" ").Append(current.Message);
+                }
+                myDescriptions.Add(description.ToString());
+            }
+
+            public ConfigurationErrorsException ToException(string catalogPath)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("The late load catalog \"" + catalogPath + "\" cannot be used. Problems found: " + Count + ".");
+                foreach (string description in myDescriptions)
+                {
+                    message.AppendLine();
+                    message.Append("  " + description);
+                }
+                return new ConfigurationErrorsException(message.ToString(), myFirstCause);
+            }
+        }
+
         private void LoadInterfaceModules(bool ensureCatalogExists)
         {
             // Both collections are created here, before reading, so they are never null afterwards
@@ -284,45 +332,34 @@
 
             // Null only when the catalog is absent and not required. The map then stays empty, and
             // LateLoad returns false for every type.
-            SolutionProfileElement cp = ReadProfile(ensureCatalogExists);
+            SolutionProfileElement cp;
+            CatalogProblems problems = new CatalogProblems();
+            try
+            {
+                cp = ReadProfile(ensureCatalogExists);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer throws this for a catalog it cannot parse. There are no entries to
+                // go through then, so it is reported at once.
+                problems.Add(CatalogFilename, ex);
+                throw problems.ToException(GetFullPath(CatalogFilename));
+            }
+
             if (cp != null)
             {
                 //Generate objects to map Interfaces to profile info
                 foreach (ModuleInfoElement moduleInfo in cp.LateBindModules)
                 {
-                    // Every module info file listed in the catalog must exist; LoadModuleInfo
-                    // throws otherwise.
-                    ModuleProfileElement mp = LoadModuleInfo(moduleInfo.AssemblyInfoFile);
-                    foreach (interfaceInfoElement ni in mp.interfaces)
-                    {
-                        // Interface assemblies are loaded and token-checked here, during
-                        // construction, while module assemblies wait until LateLoad.
-                        Assembly typeAssembly = Assembly.LoadFile(GetFullPath(ni.typeAssembly));
-
-                        LateLoader.VerifyPublicKeyToken(ni.publicKeyToken, typeAssembly);
-
-                        // Assembly.GetType returns null for an unknown name, which is turned into
-                        // an error naming the info file at fault.
-                        Type itype = typeAssembly.GetType(ni.type);
-                        if (itype == null)
-                        {
-                            throw new ArgumentException("The type, " + ni.type + " was not found in assembly, " + typeAssembly.FullName +
-                                "." + "  This invalid assembly/type combination was specified in "
-                                + moduleInfo.AssemblyInfoFile + ".");
-                        }
-                        myInterfaceModules.Add(itype.AssemblyQualifiedName, new LateLoadModule(moduleInfo, mp.assemblyName, mp.publicKeyToken));
-                        // One signed module entry is enough to force the catalog's own signature
-                        // check in LateLoad as well.
-                        if (moduleInfo.SignedSpecified && moduleInfo.Signed)
-                        {
-                            myCheckCatalogFileSignature = true;
-                            if (!mySignatureVerificationRequiringModuleInfoFiles.Contains(moduleInfo.AssemblyInfoFile))
-                            {
-                                mySignatureVerificationRequiringModuleInfoFiles.Add(moduleInfo.AssemblyInfoFile);
-                            }
-                        }
-                    }
-                }
+                    RegisterModule(moduleInfo, problems);
+                }
+
+                // Any fault fails the whole construction, but only after every entry was examined.
+                if (problems.Count > 0)
+                {
+                    throw problems.ToException(GetFullPath(CatalogFilename));
+                }
+
                 // We should add the late load catalog if it is found, this addresses issues with external signatures on
                 // the Catalog.
                 myInterfaceModules.Add("LateLoadProfileCatalog", new LateLoadModule(null, null, null));
@@ -330,6 +367,74 @@
         }
 
 
+        /// <summary>
+        /// Registers every interface of one catalog entry. Faults are recorded in problems instead
+        /// of thrown, so the remaining interfaces and entries are still examined.
+        /// </summary>
+        private void RegisterModule(ModuleInfoElement moduleInfo, CatalogProblems problems)
+        {
+            // Catching every exception hides nothing: LoadInterfaceModules throws if any problem
+            // was recorded.
+            try
+            {
+                // Every module info file listed in the catalog must exist; LoadModuleInfo throws
+                // otherwise.
+                ModuleProfileElement mp = LoadModuleInfo(moduleInfo.AssemblyInfoFile);
+                foreach (interfaceInfoElement ni in mp.interfaces)
+                {
+                    try
+                    {
+                        RegisterInterface(moduleInfo, mp, ni);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(moduleInfo.AssemblyInfoFile + ", interface " + ni.type, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(moduleInfo.AssemblyInfoFile, ex);
+            }
+        }
+
+        private void RegisterInterface(ModuleInfoElement moduleInfo, ModuleProfileElement mp, interfaceInfoElement ni)
+        {
+            // Interface assemblies are loaded and token-checked here, during construction, while
+            // module assemblies wait until LateLoad.
+            Assembly typeAssembly = Assembly.LoadFile(GetFullPath(ni.typeAssembly));
+
+            LateLoader.VerifyPublicKeyToken(ni.publicKeyToken, typeAssembly);
+
+            // Assembly.GetType returns null for an unknown name, which is turned into an error
+            // naming the info file at fault.
+            Type itype = typeAssembly.GetType(ni.type);
+            if (itype == null)
+            {
+                throw new ArgumentException("The type, " + ni.type + " was not found in assembly, " + typeAssembly.FullName +
+                    "." + "  This invalid assembly/type combination was specified in "
+                    + moduleInfo.AssemblyInfoFile + ".");
+            }
+
+            LateLoadModule existing;
+            if (myInterfaceModules.TryGetValue(itype.AssemblyQualifiedName, out existing))
+            {
+                throw new ArgumentException("The type, " + ni.type + " is already declared in " + existing.ModuleInfo.AssemblyInfoFile + ".");
+            }
+            myInterfaceModules.Add(itype.AssemblyQualifiedName, new LateLoadModule(moduleInfo, mp.assemblyName, mp.publicKeyToken));
+
+            // One signed module entry is enough to force the catalog's own signature check in
+            // LateLoad as well.
+            if (moduleInfo.SignedSpecified && moduleInfo.Signed)
+            {
+                myCheckCatalogFileSignature = true;
+                if (!mySignatureVerificationRequiringModuleInfoFiles.Contains(moduleInfo.AssemblyInfoFile))
+                {
+                    mySignatureVerificationRequiringModuleInfoFiles.Add(moduleInfo.AssemblyInfoFile);
+                }
+            }
+        }
+
         private static string GetFullPath(string filename)
         {
             string fullPath = filename;
@@ -378,7 +483,7 @@
 
         /// <summary>
         /// Same reading pattern as ReadProfile, with the module info schema, but a missing file
-        /// always throws.
+        /// always throws. RegisterModule records whatever is thrown here against the file.
         /// </summary>
         private static ModuleProfileElement LoadModuleInfo(string moduleInfoFilename)
         {
